The device list control reads its selection the same way in several places. Each one casts the ListBox's raw selected item to a device list item. InitDevice also repeats the "clear the flag and pick the first device" fallback in two branches: once for nothing selected before, and once for the old device having disappeared. That makes the selection-restore logic harder to follow and easy to change in one branch but not the other. I'd like this simplified so the restore-or-fall-back decision is made in one place and the selection is read in one way. Nothing users or listeners see should change.

InitDevice keeps the current device selected while it rebuilds the list. Before swapping ItemsSource it reads DeviceListBox.SelectedItem, casts it to DeviceListItem and takes its DeviceInfo. After the swap it splits in two. If there was no previous device, it clears _isInitFlag and sets SelectedIndex to 0. Otherwise it loops over DeviceListBox.Items, casts each one, compares DeviceKey and sets SelectedItem on a match. If nothing matched, it repeats the same two fallback lines: clear the flag, select index 0. Both branches end in the same place whenever the ListBox has no selection after the restore attempt. The split hides that.

The same cast also shows up in DeviceListBox_OnSelectionChanged and in the public SelectedDevice getter. The handler does it twice: once into deviceListItem for the log line, and again inline when it builds DeviceSelectionChangedArgs. The second cast is pure repetition of a value already held in a local.

I want to collapse the two fallback paths into one check after the restore attempt. If there was a previous device, I look for the item with the same key and select it only when a match exists. Then, regardless of which branch ran, "SelectedItem is still null" triggers the fallback once. The restore loop becomes a Cast<DeviceListItem>().FirstOrDefault over DeviceListBox.Items, keyed on DeviceKey. System.Linq is already imported and used a few lines above, so no new dependency appears.

I considered assigning the FirstOrDefault result straight to SelectedItem, which would be shorter. The old loop never wrote SelectedItem when there was no match, though. If the ListBox keeps something selected after the ItemsSource swap, for example by syncing with the current item, assigning null would clear it and fire the fallback where the old code did not. So the assignment stays guarded by a null check on the match. The loop also keeps iterating DeviceListBox.Items rather than the local itemList, which matches what it does today.

For reading the selection I add a private SelectedListItem property that returns DeviceListBox.SelectedItem as a DeviceListItem. InitDevice, the selection handler and the public SelectedDevice getter all go through it. The handler reuses its deviceListItem local for the event args, so the second cast disappears. SelectedDevice keeps its name, type and contract. It still expects a selection and still fails on a null item when there is none, so callers that read it today get the same value.

There are two edge cases. The first is the branch where no device was selected before. The old code set SelectedIndex to 0 unconditionally, and the new code does so only when SelectedItem is null after the swap. In the usual case the swap leaves nothing selected, because the new items are new objects, so the fallback still runs. If something were already selected, setting index 0 would probably have been a no-op or a repeat anyway. The second is `as` versus a hard cast. ItemsSource only ever holds DeviceListItem objects built a few lines earlier, so the cast never fails in practice and the two behave alike. An empty device map sets SelectedIndex to 0 on an empty list in both versions.

Three examples. Say the list holds keys A and B and A was selected before a refresh. Today the loop matches A, sets SelectedItem while _isInitFlag is true, and no DeviceSelectionChanged is raised. With the new lines FirstOrDefault returns A's item, it is selected under the flag, the null check fails, and again nothing is reported. Now say C was selected and the refreshed list holds only A and B. Today the loop finds nothing, the inner fallback clears the flag and selects index 0, and listeners get A. With the new lines the match is null, SelectedItem stays empty, and the shared fallback selects index 0 with the flag cleared, so listeners again get A. If nothing was selected and the list holds A and B, both versions end with A selected and reported.

A test should pin down these three cases: key kept without an event, key gone with the first device reported, and no prior selection with the first device reported. It should also check that the flag is reset afterwards even when building the list throws, which the finally block already guarantees. Comments inside the merged block need rewording so they describe the single fallback. The "captured before ItemsSource is replaced" comment stays true as written.

@@ -61,8 +61,8 @@
 
             // The selection has to be captured before ItemsSource is replaced, because the new
             // items are new objects and the old selection is lost.
-            var selectedDevice = DeviceListBox.SelectedItem == null ? 
-                null : ((DeviceListItem) DeviceListBox.SelectedItem).DeviceInfo;
+            var selectedListItem = SelectedListItem;
+            var selectedDevice = selectedListItem == null ? null : selectedListItem.DeviceInfo;
 
             try
             {
@@ -80,40 +80,28 @@
 
                 DeviceListBox.ItemsSource = itemList;
 
-                if (selectedDevice == null)
-                {
-                    // The flag is cleared before selecting the first item, so this fallback
-                    // selection does raise DeviceSelectionChanged.
+                if (selectedDevice != null)
+                {
+                    var key = selectedDevice.DeviceKey;
+
+                    // The selection is restored by DeviceKey rather than by reference, because
+                    // every DeviceListItem was just recreated. It is only set on a match, so an
+                    // existing selection is never cleared here.
+                    var match = DeviceListBox.Items.Cast<DeviceListItem>()
+                        .FirstOrDefault(item => key.Equals(item.DeviceInfo.DeviceKey));
+
+                    if (match != null)
+                        DeviceListBox.SelectedItem = match;
+                }
+
+                // Nothing was selected before, or the previously selected device is no longer in
+                // the list. The flag is cleared before selecting the first item, so this fallback
+                // selection does raise DeviceSelectionChanged.
+                if (DeviceListBox.SelectedItem == null)
+                {
                     _isInitFlag = false;
 
                     DeviceListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    var key = selectedDevice.DeviceKey;
-
-                    // The selection is restored by DeviceKey rather than by reference, because
-                    // every DeviceListItem was just recreated.
-                    foreach(var item in DeviceListBox.Items)
-                    {
-                        var listItem = (DeviceListItem) item;
-                        var itemInfo = listItem.DeviceInfo;
-
-                        if (key.Equals(itemInfo.DeviceKey))
-                        {
-                            DeviceListBox.SelectedItem = item;
-                            break;
-                        }
-                    }
-
-                    // The previously selected device is no longer in the list, so the first device
-                    // is picked and reported to listeners.
-                    if (DeviceListBox.SelectedItem == null)
-                    {
-                        _isInitFlag = false;
-
-                        DeviceListBox.SelectedIndex = 0;
-                    }
                 }
             }
             catch (Exception e)
@@ -143,12 +131,11 @@
             if (_isInitFlag) // InitDevice() 에서 SelectionChanged 가 발생해서 그때는 호출되지 않도록 함.
                 return;
 
-            var deviceListItem = (DeviceListItem) DeviceListBox.SelectedItem;
+            var deviceListItem = SelectedListItem;
 
             LogUtil.Info(Logger, "Selected Device : {0}", deviceListItem.DeviceName);
 
-            DeviceSelectionChanged(this, new DeviceSelectionChangedArgs(
-                    (DeviceListItem) DeviceListBox.SelectedItem));
+            DeviceSelectionChanged(this, new DeviceSelectionChangedArgs(deviceListItem));
         }
 
 	    /// <summary>
@@ -156,7 +143,15 @@
 	    /// </summary>
 	    public DeviceInfoData SelectedDevice
 	    {
-	        get { return ((DeviceListItem) DeviceListBox.SelectedItem).DeviceInfo; }
+	        get { return SelectedListItem.DeviceInfo; }
+	    }
+
+	    /// <summary>
+	    /// The ListBox's current selection as a DeviceListItem, or null when nothing is selected.
+	    /// </summary>
+	    private DeviceListItem SelectedListItem
+	    {
+	        get { return DeviceListBox.SelectedItem as DeviceListItem; }
 	    }
 
 		#endregion
